The wire-rule tests cover absent fields, appending to collections, unknown fields, lookalike messages, enums, negatives, floats and maps. They say nothing about a field that turns up more than once. That case matters too: a scalar that repeats, a sub-message that repeats, a packed field split into blocks or sent unpacked, a map key that repeats, and a merge onto a message whose fields are already set. Other encoders and partial updates produce exactly this input, so the contracts rely on how it is handled. The suite should pin the accepted behaviour for each case.

The class pins down the wire behaviour of the contract messages using the hex helpers Encode, Decode and Merge. Each test feeds hand-written hex and compares the result with an exact string or value. The header comment lists what is covered: absent fields, merging into collections, unknown fields surviving a round trip, lookalike messages, and the encoding of undefined enums, negatives, floats and maps.

Every hex input in the file has each field at most once, apart from the two field-10 map entries decoded into DifficultyRecord, the one Merge that appends a list entry and the one that adds a map pair beside an existing one. Nothing checks what happens when the same field number occurs twice. Protobuf defines that case and real senders produce it, so it belongs in this suite.

The rules I want pinned are the standard ones. A repeated scalar keeps its last value. A repeated sub-message merges into a single instance. A packed repeated field also accepts several packed blocks, or one varint per element. A map entry whose key arrives again replaces the earlier value. Merge onto an existing object changes only the fields the data carries. Unknown fields that repeat are kept in arrival order.

For scalars I use fields whose bytes the file already shows. Id is field 1 (08) and ExpireTime is field 14 (70). Today "0801" alone encodes back as "0801". The new case feeds "0801" + "0802" and expects "0802", which shows the later value wins and is written once. I check through Encode rather than the property because the numeric type of Id never appears. For ExpireTime it does: the file compares it with -1L, so comparing with 2L is safe.

For sub-messages, AvatarResponse has Avatar at field 3 (1A) holding AvatarId at field 4 (20). Given "1A022001" + "1A022004", the decoder should merge both into one PlayerAvatar whose AvatarId is 4, and re-encoding should give "1A022004". The attachment case is stronger. ClientMail's attachment at field 11 (5A) arrives as two records, "5A020805" and "5A03120178". Each carries one of the ItemList fields the existing round-trip test uses. Merged, they should re-encode as the single record "5A050805120178", the same bytes the existing test uses. This holds whether ItemList declares those fields or keeps them as extension data, because either way field 1 is written before field 2.

The packed-array test already shows one packed block, 62 03 01 02 03. I add two inputs that must decode to the same uint[] { 1, 2, 3 }. The first splits it as "62020102" + "620103". The second is unpacked: "6001" + "6002" + "6003", where 60 is key 12 << 3 with wire type 0. Re-encoding the unpacked form must give "6203010203". Senders disagree on packing, so our side has to read both forms and always write the packed one.

Merge gets its own test. The file only merges into collections, which append. Scalars and sub-messages behave differently. I start from an AvatarResponse with Avatar { AvatarId = 1 } and Retcode 2, which currently encodes as "1A022001" + "7002". Merging "7005" should give "1A022001" + "7005": the avatar is absent from the data and stays. Merging "1A022004" next should update the avatar in place. Assert.Same on the instance pins that it is merged into, not replaced, and the encoding becomes "1A022004" + "7005". I also add the map counterpart to the existing append case. GroupRewards holding 1 → 2, merged with "7A0408011005", must end as { [1] = 5 }, not two pairs, because a map key is unique.

For unknown fields the existing case has a single field 16. I add "0801" + "800109" + "80010A", where field 16 occurs twice. Re-encoding must return identical bytes: both occurrences kept, in the order they arrived. A consumer reading the extension by number is probably affected by that order, so it is worth pinning.

The negatives test shows int32 -1 going out as ten bytes. A decoder must also accept the five-byte form some encoders use for negative 32-bit values, FF FF FF FF 0F. Decode<GroupSyncRsp>("18FFFFFFFF0F").Offset should be -1, and re-encoding should give the ten-byte "18FFFFFFFFFFFFFFFFFF01" already asserted above it. Equal(-1, …Offset) already compiles in the file, so the new assertion uses the same form.

For maps I add two decode cases on DifficultyRecord. In the first, key 1 arrives twice, with 10 and then 20: "52040801100A" + "520408011014". It should equal a ScoreTable holding only 1 → 20. In the second, an entry carries only its key, "52020802", and should map 2 to 0. The value type of ScoreTable never appears in the file. So, as the existing assertion does, I build the expected table on a fresh DifficultyRecord instead of writing a dictionary literal whose types I would have to guess. I check these through Decode, not Encode, because how a zero map value is written back is not something these contracts need to fix.

I considered putting every repeat case into one large test, but they fail for different reasons. The file already groups tests by rule, so the scalar and sub-message cases form one new test and the Merge cases another. The packed, unknown-field, negative and map additions go next to their existing neighbours. The header comment must also list these new topics: repeated occurrences, split or unpacked packed input, and merging onto fields already set. I drop no existing check, and every new assertion reuses a type and field number whose bytes the file already spells out.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that pin wire behaviour the contracts depend on, using Wire's hex Encode, Decode and
- * Merge. They cover absent fields, merging into collections, unknown fields surviving a round
- * trip, similar messages whose differing field numbers keep them from reading each other, and how
- * undefined enums, negatives, floats and maps are encoded.
+ * Merge. They cover absent fields, merging into collections and onto fields already set, fields
+ * that arrive more than once (scalars, sub-messages, packed arrays split or unpacked, map keys),
+ * unknown fields surviving a round trip, similar messages whose differing field numbers keep them
+ * from reading each other, and how undefined enums, negatives, floats and maps are encoded.
  */
 using ProtoBuf;
 using Xunit;
@@ -31,6 +32,20 @@
     }
 
     [Fact]
+    public void RepeatedFieldsLastScalarWinsAndMessagesMerge()
+    {
+        // A scalar field seen twice keeps the later value, and re-encoding writes it once.
+        Assert.Equal("0802", Encode(Decode<ClientMail>("0801" + "0802")));
+        Assert.Equal(2L, Decode<ClientMail>("7001" + "7002").ExpireTime);
+
+        // A sub-message seen twice is merged into one: the later AvatarId replaces the earlier.
+        Assert.Equal("1A022004", Encode(Decode<AvatarResponse>("1A022001" + "1A022004")));
+        // Two attachment records, each carrying one of the ItemList fields, end up as one
+        // attachment holding both.
+        Assert.Equal("0801" + "5A050805120178", Encode(Decode<ClientMail>("0801" + "5A020805" + "5A03120178")));
+    }
+
+    [Fact]
     public void PackedArraysGoAsOneBlockAndStayNullWhenAbsent()
     {
         // key (12 << 3) | 2 = 0x62, length 3, then 1, 2, 3
@@ -39,6 +54,12 @@
         // An absent packed array decodes as null, while get-only lists and maps decode empty.
         Assert.Null(Decode<AvatarSelection>("").AvatarIds);
         Assert.Null(Decode<NewMailScNotify>("").MailIdLists);
+
+        // Readers accept a packed field split across blocks, or sent unpacked as one varint per
+        // element (60 = 12 << 3); either way re-encoding gives the single packed block.
+        Assert.Equal(new uint[] { 1, 2, 3 }, Decode<AvatarSelection>("62020102" + "620103").AvatarIds);
+        Assert.Equal(new uint[] { 1, 2, 3 }, Decode<AvatarSelection>("6001" + "6002" + "6003").AvatarIds);
+        Assert.Equal("6203010203", Encode(Decode<AvatarSelection>("6001" + "6002" + "6003")));
     }
 
     [Fact]
@@ -63,6 +84,27 @@
     }
 
     [Fact]
+    public void MergeOverwritesOnlyWhatTheDataCarries()
+    {
+        var avatar = new PlayerAvatar { AvatarId = 1 };
+        var response = new AvatarResponse { Avatar = avatar, Retcode = 2 };
+        // 70 05 sets Retcode to 5; the avatar, absent from the data, stays as it was.
+        Merge(response, "7005");
+        Assert.Equal("1A022001" + "7005", Encode(response));
+
+        // A sub-message in the data is merged into the existing instance rather than replacing it.
+        Merge(response, "1A022004");
+        Assert.Same(avatar, response.Avatar);
+        Assert.Equal("1A022004" + "7005", Encode(response));
+
+        var world = new WorldLevelResponse();
+        world.GroupRewards[1] = 2;
+        // A map entry for a key already present replaces its value instead of adding a second pair.
+        Merge(world, "7A0408011005");
+        Assert.Equal(new Dictionary<uint, uint> { [1] = 5 }, world.GroupRewards);
+    }
+
+    [Fact]
     public void UnknownFieldsAreKeptAndWrittenBackOut()
     {
         // mail id 1; attachment (an ItemList) carrying fields 1 and 2; then field 16, unknown to ClientMail
@@ -71,6 +113,8 @@
         // what they do not declare, so re-encoding gives identical bytes.
         Assert.Equal(mail, Encode(Decode<ClientMail>(mail)));
         Assert.Equal("0807", Encode(Decode<PlayerLogoutCsReq>("0807")));
+        // An unknown field that occurs twice is kept twice, in the order it arrived.
+        Assert.Equal("0801" + "800109" + "80010A", Encode(Decode<ClientMail>("0801" + "800109" + "80010A")));
     }
 
     [Fact]
@@ -113,6 +157,10 @@
         Assert.Equal(-1L, Decode<ClientMail>("70FFFFFFFFFFFFFFFFFF01").ExpireTime);
         Assert.Equal("18FFFFFFFFFFFFFFFFFF01", Encode(new GroupSyncRsp { Offset = -1 }));
         Assert.Equal(-1, Decode<GroupSyncRsp>("18FFFFFFFFFFFFFFFFFF01").Offset);
+        // A 32-bit field may also arrive as the five-byte form of -1; it reads the same and is
+        // written back in the ten-byte form.
+        Assert.Equal(-1, Decode<GroupSyncRsp>("18FFFFFFFF0F").Offset);
+        Assert.Equal("18FFFFFFFFFFFFFFFFFF01", Encode(Decode<GroupSyncRsp>("18FFFFFFFF0F")));
 
         // key (8 << 3) | 5, then 1.5f little-endian
         Assert.Equal("450000C03F", Encode(new WeightedGroup { Weight = 1.5f }));
@@ -125,5 +173,14 @@
         // and the value at 2.
         Assert.Equal("52040801100A" + "520408021014", Encode(record));
         Assert.Equal(record.ScoreTable, Decode<DifficultyRecord>("52040801100A520408021014").ScoreTable);
+
+        // A key that arrives twice keeps the later value, and an entry without a value field maps
+        // its key to zero.
+        var later = new DifficultyRecord();
+        later.ScoreTable[1] = 20;
+        Assert.Equal(later.ScoreTable, Decode<DifficultyRecord>("52040801100A" + "520408011014").ScoreTable);
+        var keyOnly = new DifficultyRecord();
+        keyOnly.ScoreTable[2] = 0;
+        Assert.Equal(keyOnly.ScoreTable, Decode<DifficultyRecord>("52020802").ScoreTable);
     }
 }
